The date control always offers its type picker, so a host that can only accept a concrete date, or only a parameter, has no way to stop the user from switching to the other kind. Hosts need an option, settable from XAML as well as from code, that fixes the type to that of the date being edited. While it is fixed, the picker should take no space, and a half-made choice in it must not reach the date. By default, switching stays available, so existing screens behave as they do now.

The control lets the user move a date between a concrete value and a string parameter, and the only condition on that move is in the handler that runs when the type dropdown closes: a TypifiedDate must be set and the picker must exist. If both hold, the picker's value is cast to TypifiedDateType and written into the edited object. Nothing there asks whether the host wants the type to be changeable, so a screen for which only one kind makes sense can at best reject the result afterwards.

I want the choice to belong to the host, so it becomes a boolean property, CanChangeType, with a default of true. I make it a dependency property because TypifiedDate is already one, and a host that binds the date will expect to set or bind this beside it. The existing registration takes its name from StringTable; for the new one I use nameof, which keeps the registered name and the CLR property in step without needing a new table entry. It has no reason to bind two ways, since the control never sets it.

A narrower alternative would be a list of permitted types, but with two editors that comes down to the same yes or no, and it raises the question of what to do with an object whose type is not permitted. Fixing the type to whatever the object already carries avoids that: a host that wants only dates supplies a date, and the control never has to convert or refuse anything. Merely disabling the picker would also work, but it leaves a dead button beside the editor. Collapsing it says more clearly that there is nothing to choose, and a collapsed element takes no layout space.

Hiding the picker is not quite enough. The type is committed when the dropdown closes, so there is a window in which the user has highlighted another entry and the object has not changed yet. If the host fixes the type in that window, closing the dropdown would still commit the new entry. So the handler also checks CanChangeType. The property already holds its new value when the changed callback runs, so a close triggered by the collapse itself is covered too.

The guard alone would leave the picker holding a value that disagrees with the object. Code that collects the result probably reads the picker's value as well, and unlocking later would show the wrong entry. For that reason the callback first puts the picker back to the object's current type and then collapses it. With no object there is no type to restore, so the picker's value is left alone and only its visibility changes.

Take an object of type DateTime, with the dropdown open and the String entry selected. Under the present lines closing it sets the object's Type to String, whatever the host intended. If CanChangeType becomes false before the close, the picker goes back to the value for DateTime, the close handler skips its whole block, and Type is still DateTime. With CanChangeType left at true, the same close still writes String.

CalendarRangeEditor hands its start and end pickers cloned dates through TypifiedDate and reads them back the same way. It sets nothing new, so it gets the default, and the extra condition in the handler is always satisfied for it. Two comments do need attention: the one on the handler says nothing happens only while no TypifiedDate is set, and the one in the branch for a missing object says the type picker stays visible. With the option off, neither is the full story. That branch still resets the picker to 0 and hides both editors, and never touches the picker's visibility, so a fixed type survives a null date.

Tests should pin down that a fresh control reports true and shows its picker, that false collapses it and true brings it back, and that the mid-dropdown case above leaves the object's type alone and the picker agreeing with it. I would also check setting the option before any date is supplied, since that path must not touch a null object.

@@ -63,6 +63,14 @@
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             OnTypifiedDatePropertyChanged, null));
 
+        /// <summary>
+        /// Whether the user may switch between a date and a parameter. True by default; when false,
+        /// the type picker is collapsed and the edited object keeps the type it came with.
+        /// </summary>
+        public static readonly DependencyProperty CanChangeTypeProperty = DependencyProperty.Register(
+            nameof(CanChangeType), typeof(bool), typeof(TypifiedDatePicker),
+            new FrameworkPropertyMetadata(true, OnCanChangeTypePropertyChanged));
+
         #endregion Dependency Behaviours
 
         #region Constructor
@@ -86,10 +94,10 @@
 
             // The type is committed only when the dropdown closes. The picker's value is cast
             // straight to TypifiedDateType, so picker values must match the enum's numbers.
-            // Nothing happens while no TypifiedDate is set.
+            // Nothing happens while no TypifiedDate is set or while CanChangeType is false.
             typeComboPicker.DropDownClosed += (sender, args) =>
             {
-                if (typifiedDate != null && typeComboPicker != null)
+                if (CanChangeType && typifiedDate != null && typeComboPicker != null)
                 {
                     typifiedDate.Type = (TypifiedDateType) typeComboPicker.dje_qUTC2D877VR8LBJDE49ATD87N3Z_ejd;
                     UpdateEditorVisibility();
@@ -258,6 +266,25 @@
             ((TypifiedDatePicker) sender).ApplyTypifiedDate((TypifiedDate) args.NewValue);
         }
 
+        private static void OnCanChangeTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TypifiedDatePicker) sender).ApplyCanChangeType((bool) args.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or collapses the type picker. When the type becomes fixed, a selection that was
+        /// not committed yet is dropped, so that the picker agrees with the edited object again.
+        /// </summary>
+        private void ApplyCanChangeType(bool canChangeType)
+        {
+            if (!canChangeType && typifiedDate != null)
+            {
+                typeComboPicker.dje_qUTC2D877VR8LBJDE49ATD87N3Z_ejd = (int) typifiedDate.Type;
+            }
+
+            typeComboPicker.Visibility = canChangeType ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion Dependency Functions
 
         #region Dependency Properties
@@ -266,6 +293,12 @@
         {
             get { return (TypifiedDate) GetValue(TypifiedDateProperty); }
             set { SetValue(TypifiedDateProperty, value); }
+        }
+
+        public bool CanChangeType
+        {
+            get { return (bool) GetValue(CanChangeTypeProperty); }
+            set { SetValue(CanChangeTypeProperty, value); }
         }
 
         #endregion Dependency Properties
@@ -309,8 +342,8 @@
             }
             else
             {
-                // With no object, the type picker is reset to 0 and both editors are hidden, but
-                // the type picker itself stays visible.
+                // With no object, the type picker is reset to 0 and both editors are hidden.
+                // Whether the type picker itself is visible depends only on CanChangeType.
                 typeComboPicker.dje_qUTC2D877VR8LBJDE49ATD87N3Z_ejd = 0;
                 WpfUtil.SetVisibility(false, datePicker, parameterComboBox);
             }
